A system GUI label that the host sets before Init is silently lost, so the engine runs without the name the host chose unless the host sets it again. The label should survive until an engine exists and reach it during Init. Early calls should still answer false.

SetSystemGuiLabel passes its argument on only when dtm is set, and keeps nothing itself. Its own comment admits that a label set before Init is lost. With the present lines, SetSystemGuiLabel("Boiler 3") followed by Init("Some.ProgId") leaves the new engine without a label. Init ends with dtmBo.Init(ProgId) and a debug line, and never mentions a label. The host gets false for the early call, but it has to know to repeat it later.

The proxy already has a model for this: the header says that Environment stores the container on the proxy. I do the same with the label: store it in a field before the null check, then have Init pass it on. With the new lines, the same two calls end with the engine receiving "Boiler 3" through IDtm2. I considered answering true for the early call, since the label is now kept. But no engine has accepted it at that point, so false remains the honest answer and callers that test it see no difference.

The handover comes after dtmBo.Init(ProgId), because an engine that has not initialised is probably not ready for a label. If that call throws, the handover is skipped but the field keeps its value, so a later successful Init still delivers it. I keep the label after handing it over, so running Init again gives the replacement engine the same label. A null field means there is nothing to pass on, so Init makes no extra call for hosts that never set a label. An empty string counts as a label and is forwarded. The engine's answer during Init is dropped, because Init is void; whether a refusal there deserves more attention still has to be checked.

Two comments become wrong and need mending: the header's claim that Environment is the only member keeping host state, and the one on SetSystemGuiLabel. A test should pin down that a label set early returns false and reaches the engine once during Init, that the last of several early labels wins, that a label set after Init still goes straight through, and that a second Init passes the label on again.

@@ -6,8 +6,8 @@
  * CallbackRegisterGui, CallbackUnRegisterGui and FdtContainer use dtmBo without a check and throw
  * NullReferenceException until Init has run. Persistence is split: GetClassID works at any time,
  * the property-bag members do nothing, and stream Load and Save reach the engine only after Init.
- * Environment is the one member that keeps host state on the proxy itself, by storing the
- * container.
+ * Environment and SetSystemGuiLabel keep host state on the proxy itself, by storing the container
+ * and the label; Init hands a stored label to the engine it creates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -507,6 +507,12 @@
             // This call is outside the try. If it throws, the exception reaches the caller and bo,
             // dtm and dtmBo still refer to the new engine.
             dtmBo.Init(ProgId);
+            // A label set earlier has not reached this engine yet. The engine's answer is dropped,
+            // since Init has no result to report it with.
+            if (systemGuiLabel != null)
+            {
+                ((IDtm2)dtm).SetSystemGuiLabel(systemGuiLabel);
+            }
  
             Debug.Write("-DtmMainProxy Init");
         }
@@ -712,11 +718,18 @@
 
 
         /// <summary>
-        /// The label reaches the engine only; the proxy does not keep it, so one set before Init is
-        /// lost.
+        /// Holds the label last given to SetSystemGuiLabel, or null when the host has set none.
+        /// </summary>
+        private string systemGuiLabel = null;
+
+        /// <summary>
+        /// The label is kept for Init to hand over, so one set before Init is not lost. The answer
+        /// is still false then, because no engine has accepted it yet.
         /// </summary>
         public bool SetSystemGuiLabel(string systemGuiLabel)
         {
+            this.systemGuiLabel = systemGuiLabel;
+
             if (dtm != null)
             {
                 return ((IDtm2)dtm).SetSystemGuiLabel(systemGuiLabel);
